Creating missing marks stops at the first gap that is not a whole number of steps, and the error says only that the distance between marks is too small or too large. It never says where. On a long curve the user has to hunt for the spot, fix it, run again and meet the next one.

The error should cover every bad gap in one go, giving for each the existing wording, the depths of both marks and the distance. Beyond ten gaps, list the first ten and say how many remain. Which gaps are accepted, and adding nothing on failure, must not change.

The check inside the loop of CreateMissingMarks compares each gap with min and max, the allowed range around count steps. When s is below min or count is zero it throws with "Расстояние между метками слишком мало", and when s is above max it throws with "Расстояние между метками слишком велико". Both texts are constant. At that point d0, d1 and s are all known, yet none of them reaches the exception, so the one thing the user needs in order to repair the marks is lost.

The second half of the problem is that the throw sits in the loop. The first bad gap ends the scan, so nothing is learned about later ones. With several bad gaps the user gets one anonymous message per run. Nothing forces this: the new indices are collected in idxs and only handed to marks.Add after the loop, so the scan can run to the end without touching the marks.

Take a step of 10 and a StepError of 5, with marks at 100, 110, 134, 144 and 171, assuming they all survive RemoveExMarks. The gap of 24 is nearest to 2 steps, so its range is 19 to 21 and it fails as too large. The gap of 27 is nearest to 3 steps, so its range is 28.5 to 31.5 and it fails as too small. Today the only output is "Расстояние между метками слишком велико", and the second fault stays hidden until the first is cured. With the new lines the text has two rows: "Расстояние между метками слишком велико: 110 .. 134 (24)" and "Расстояние между метками слишком мало: 144 .. 171 (27)".

I considered just putting the depths into the two existing throws. That solves the location but keeps the fix-and-retry cycle, which is the more tiresome part when a curve has many irregular marks. Skipping the bad gaps and filling the good ones is the other tempting route, but it would leave a curve half filled, and the present rule is that one bad gap blocks all new marks. So I collect a description per bad gap in badGaps and throw once after the loop, just before the marks are added.

The two conditions keep their exact form and order, with the second as an else branch, so a gap gets one description and never two. Once anything has failed, the rest of the loop body is skipped for that gap and every later one. That makes no difference for a zero count, but it does mean no further indices are worked out for marks that will never be added. As now, those calculations stop at the first bad gap; only the checking goes on.

A curve with a wrongly chosen step could fail at nearly every gap, and the text probably ends up in a message box, where hundreds of rows would run off the screen. I cap the list at ten rows and finish with a row giving the number left out, so twelve bad gaps give ten rows and then "... и ещё: 2". Exactly ten give no such tail. Depths are shown with up to three decimals, in the user's own number format, and with two dots between them so that a negative depth does not blur into a dash.

For callers, Mark_CorrectDepthAction calls CreateMissingMarks(marks) directly, and that call compiles as before. It still gets a plain Exception whenever any gap fails the check; only the text is longer, and it still begins with the wording for the first bad gap. Code that compares the whole message would notice, and that has to be checked, though it seems unlikely. Crowded marks are still removed before the check, so a failure still leaves them gone. The header comment and the one above marks.Add need to describe the collected failure instead of an immediate stop.

A test should pin the two-fault example above, both rows and their order, and confirm that no new marks appear. It should also cover one bad gap giving a single row, the boundary between ten and eleven bad gaps, a gap short enough to make count zero, and a fully valid set that still receives the same marks.

@@ -1,8 +1,9 @@
 /*
  * Inserts evenly spaced marks where the gap between two neighbouring marks spans several mark
  * steps. Before that it removes marks that crowd together. Each gap must be a whole number of
- * steps within the allowed percentage error, or an exception stops the process. The new sample
- * indices are collected first and added to the marks only once every gap has passed the check.
+ * steps within the allowed percentage error. All gaps are checked before anything is added, and
+ * if some of them fail, a single exception lists them with their depths. The new sample indices
+ * are collected first and added to the marks only once every gap has passed the check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public Mark_CreateMissingAction() : base("Marks.CreateMissing", "Создать пропущенные", null, true) { }
         public override bool Enabled { get { return HEdit2.Selected.HasCurves && HEdit2.Mode==HeMode.Edit; } }
+
+        // The error text is shown in a message box, which does not scroll, so only this many bad
+        // gaps are listed and the rest are counted.
+        private const int MaxListedGaps = 10;
 
         protected override bool DoExecute()
         {
@@ -41,6 +46,7 @@
             if (marks == null) return;
             Mark_RemoveExAction.RemoveExMarks(marks);
             List<int> idxs = new List<int>();
+            List<string> badGaps = new List<string>();
             // StepError is a percentage: 5 gives a tolerance of 0.05.
             double dev = HEdit2.Options.Marks.StepError / 100;
             for (int n = 1; n < marks.Count; n++)
@@ -56,8 +62,13 @@
                 // passes, and marks are added at 110.2 and 120.4 after a mark at 100.
                 double min = count * HEdit2.Options.Marks.Step * (1 - dev);
                 double max = count * HEdit2.Options.Marks.Step * (1 + dev);
-                if (s < min || count == 0) throw new Exception("Расстояние между метками слишком мало");
-                if (s > max) throw new Exception("Расстояние между метками слишком велико");
+                if (s < min || count == 0)
+                    badGaps.Add(DescribeGap("Расстояние между метками слишком мало", d0, d1));
+                else if (s > max)
+                    badGaps.Add(DescribeGap("Расстояние между метками слишком велико", d0, d1));
+                // After the first bad gap no marks will be added, so the remaining gaps are only
+                // checked.
+                if (badGaps.Count > 0) continue;
                 // This adds count-1 marks per gap, so a gap of exactly one step adds nothing.
                 for (int k = 1; k < count; k++)
                 {
@@ -65,9 +76,27 @@
                     idxs.Add(marks.Curve.Depth2Idx(d));
                 }
             }
+            if (badGaps.Count > 0) throw new Exception(JoinGaps(badGaps));
             // Adding after the loop keeps the GetMark positions stable while gaps are read; if any
-            // gap throws, no new marks are added, but the crowded marks are already gone.
+            // gap fails, no new marks are added, but the crowded marks are already gone.
             marks.Add(idxs);
+        }
+
+        // Gives the problem, the depths of the marks on both sides of the gap and, in brackets,
+        // the distance between them.
+        private static string DescribeGap(string problem, double d0, double d1)
+        {
+            return string.Format("{0}: {1:0.###} .. {2:0.###} ({3:0.###})", problem, d0, d1, d1 - d0);
+        }
+
+        // One gap per line, in depth order as read, cut off after MaxListedGaps lines.
+        private static string JoinGaps(List<string> gaps)
+        {
+            int listed = Math.Min(gaps.Count, MaxListedGaps);
+            string text = string.Join(Environment.NewLine, gaps.ToArray(), 0, listed);
+            if (gaps.Count > listed)
+                text += Environment.NewLine + "... и ещё: " + (gaps.Count - listed);
+            return text;
         }
     }
 }
